Species properties can only be read in one direction today: give a temperature, get enthalpy or entropy. Energy balances and isentropic steps need the reverse, and anyone wanting it must write their own root search around the fits. Please let callers ask which temperature a species has for a given molar enthalpy in J/mol, or a given standard-state molar entropy in J/(mol·K). Answers must lie within the species' fitted range. A value the range never reaches should be refused with a clear message, and a species without fits should fail as it does now. Existing results must not change.

The species-level functions run one way only. EnthalpyJPerMol and EntropyJPerMolK each take a species and a temperature, pick a fit through IntervalFor and evaluate it. Nothing goes from a property value back to a temperature. That inverse is what an energy balance needs when the enthalpy is known and the temperature is not, and what an isentropic step needs when the entropy is held fixed.

A caller could write the search outside, but it would have to know things that belong here: which fit applies at each trial temperature, where the fitted range ends, and which heat capacity serves as the slope. Reactant already converts a temperature into an enthalpy through EnthalpyJPerMol, so the opposite question naturally sits beside that function. I therefore add TemperatureFromEnthalpy and TemperatureFromEntropy next to the forward versions, with both feeding one private search.

The search relies on heat capacity being positive, so that both properties rise with temperature over the fitted range. The slope of enthalpy is Cp and the slope of entropy is Cp divided by T, so Newton steps are cheap and need no numerical differencing. I pass the property and its slope as delegates, because everything else about the two searches is identical and a second copy of the loop would only invite drift.

Plain Newton is not safe enough. Entropy flattens as temperature grows, so a step taken from a hot starting point can land far below the real answer, even below zero kelvin. I keep a bracket around the root: each trial replaces the low or the high end according to the sign of the error, and a Newton step is accepted only if it falls strictly inside. Otherwise the next trial is the midpoint. Pure bisection would also work, but it needs about 33 halvings to bring a 5800 K range down to a microkelvin, where Newton usually needs a handful of steps.

Take a species with a constant Cp of 20 J/(mol·K), zero enthalpy at 298.15 K and a single fit from 200 to 6000 K. The forward call at 1000 K gives 20 × 701.85 = 14037 J/mol, and under the present lines that is where it stops. Under the new ones, 14037 starts at the midpoint of 3100 K, where the enthalpy is 56037. The error of 42000 over 20 is a step of 2100 K, so the next trial is 1000 K, the step there is zero to rounding, and 1000 K comes back.

Entropy on the same species shows why the bracket matters. Asking for its entropy at 1000 K also starts at 3100 K, where the error is 20 × ln 3.1, about 22.63, and the slope is 20/3100. The raw step is about 3507 K, which would put the next trial near −407 K. The bracket by then is 200 to 3100, so the search takes its midpoint, 1650 K, instead. From there the Newton step lands near 824 K, inside the bracket, and the search closes in from that point.

For choosing a fit during the search I use IntervalForExtrapolated rather than IntervalFor. Its documented rule, the last interval whose lower bound lies below the temperature or else the first, yields a fit for any trial, so a small gap between two fits cannot abort the search halfway. ProductThermoState already takes its interval from the same method, so the rule is not new to the program. I add a line to its summary saying that the search uses it too. This presumes the fits are stored in ascending order, which that rule probably depends on already.

Using that selector does not mean the answer is extrapolated. The bracket starts at species.TLowK and species.THighK, and every later trial stays between them. Before searching, I evaluate the property at both ends and refuse a target outside those two values. In the example the ends give −1963 and 114037 J/mol, so 200000 throws ArgumentOutOfRangeException carrying the caller's own parameter name and a message with the reachable values and the temperature range. Returning the nearest end instead would hide a failed energy balance.

I write the range test in negated form so that NaN is refused as well, since every ordinary comparison with NaN is false. A target exactly equal to an end value returns that end directly. The final Newton correction is clamped to the bracket, because a result a hair below the lower limit would be an awkward thing to hand back to a forward function that only accepts the fitted range.

Where two fits meet, their values may differ slightly. If the target falls in a small upward jump, neither fit reaches it on its own side, and Newton would bounce across the joint. The bracket then shrinks onto the joint until it is narrower than the tolerance, and its midpoint is returned. With a small downward jump two temperatures may match, and the search returns whichever it meets; for real fits the difference should be tiny, though I have not checked the data.

The loop ends in one of three ways: the correction is within 1e-6 K, the bracket is that narrow, or 100 steps have passed. The last should not happen with sensible fits, so it throws InvalidOperationException rather than return a temperature nobody can trust. A zero or negative slope does not break the loop either. The proposed point is then not finite or lies on the wrong side of the bracket, and the midpoint takes over.

A species without fits needs the same refusal here as in the two interval lookups, which currently each hold their own copy of the check and message. A third copy would be one too many, so I move it into RequireFits and call it from all three. The exception type and the text stay exactly as they are, and the null check still comes first in both lookups. The comment explaining the choice of exception moves along, widened to say that no property value could succeed either.

The class summary speaks only of constants, so I extend it to say that the property functions work in both directions. The entropy function's own summary states that it deals in standard-state entropy. Someone with a gas at another pressure has to remove the pressure term first, and silently assuming otherwise would produce plausible but wrong temperatures.

Tests should pin the round trip: for a real species with two fits, take temperatures in each fit, near the joint and at both ends, compute enthalpy and entropy, and expect the same temperature back within a small tolerance. The constant-Cp case above makes a good exact check, and its entropy variant exercises the midpoint fallback. Beyond that, I would assert that targets just outside either end and NaN throw ArgumentOutOfRangeException with the right parameter name, and that a species without fits throws InvalidOperationException from both new functions and from both lookups.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Fixed physical constants. The gas constant matches the one the NASA CEA code uses
 /// (<c>synu = 1.98721</c> cal/K·mol = 8.31451 J/K·mol) rather than the 2018 SI value.
+/// The property functions work in both directions: from a temperature to heat capacity, enthalpy
+/// and entropy, and from a species' enthalpy or entropy back to its temperature.
 /// </summary>
 public static class ThermoFunctions
 {
@@ -13,6 +15,12 @@
 
     /// <summary>Standard state temperature in K.</summary>
     public const double StandardTemperatureK = 298.15;
+
+    /// <summary>Step or bracket width in K at which a temperature search has converged.</summary>
+    private const double TemperatureToleranceK = 1e-6;
+
+    /// <summary>Step limit of a temperature search. Halving alone needs about 33 steps for 5800 K.</summary>
+    private const int MaxTemperatureSteps = 100;
 
     /// <summary>Non-dimensional heat capacity <c>Cp/R</c> from the NASA seven-term polynomial.</summary>
     public static double CpOverR(CurveFitInterval fit, double temperatureK)
@@ -82,10 +90,7 @@
     {
         ArgumentNullException.ThrowIfNull(species);
 
-        // A species without fits throws InvalidOperationException rather than
-        // ArgumentOutOfRangeException, because no temperature could succeed.
-        if (species.Intervals.Count == 0)
-            throw new InvalidOperationException($"Species '{species.Name}' has no curve fits (its heat of formation is an assigned value only).");
+        RequireFits(species);
 
         for (var i = 0; i < species.Intervals.Count; i++)
         {
@@ -103,13 +108,13 @@
     /// The curve fit interval used to extend a species' fit outside its valid range.
     /// Picks the last interval whose lower bound lies below the temperature, or the first
     /// interval when the temperature is below all of them.
+    /// The temperature search uses it too, since it yields a fit for every temperature tried.
     /// </summary>
     internal static CurveFitInterval IntervalForExtrapolated(Species species, double temperatureK)
     {
         ArgumentNullException.ThrowIfNull(species);
 
-        if (species.Intervals.Count == 0)
-            throw new InvalidOperationException($"Species '{species.Name}' has no curve fits (its heat of formation is an assigned value only).");
+        RequireFits(species);
 
         // Seeding with the first interval covers temperatures at or below every lower bound.
         var selected = species.Intervals[0];
@@ -136,6 +141,24 @@
     public static double EntropyJPerMolK(Species species, double temperatureK)
         => EntropyJPerMolK(IntervalFor(species, temperatureK), temperatureK);
 
+    /// <summary>
+    /// Temperature in K at which <paramref name="species"/> has the given molar enthalpy.
+    /// Example: with a constant Cp of 20 J/(mol·K) and zero enthalpy at 298.15 K, 14037 J/mol
+    /// gives 1000 K.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The enthalpy is not reached within the fitted range.</exception>
+    public static double TemperatureFromEnthalpy(Species species, double enthalpyJPerMol)
+        => SolveTemperature(species, enthalpyJPerMol, nameof(enthalpyJPerMol), EnthalpyJPerMol, CpJPerMolK);
+
+    /// <summary>
+    /// Temperature in K at which <paramref name="species"/> has the given standard-state molar
+    /// entropy. Any pressure term has to be taken out by the caller first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The entropy is not reached within the fitted range.</exception>
+    public static double TemperatureFromEntropy(Species species, double entropyJPerMolK)
+        => SolveTemperature(species, entropyJPerMolK, nameof(entropyJPerMolK), EntropyJPerMolK,
+            static (fit, t) => CpJPerMolK(fit, t) / t);
+
     private static double Validate(CurveFitInterval fit, double temperatureK)
     {
         ArgumentNullException.ThrowIfNull(fit);
@@ -144,4 +167,65 @@
         return temperatureK;
     }
 
+    private static void RequireFits(Species species)
+    {
+        // A species without fits throws InvalidOperationException rather than
+        // ArgumentOutOfRangeException, because no temperature or property value could succeed.
+        if (species.Intervals.Count == 0)
+            throw new InvalidOperationException($"Species '{species.Name}' has no curve fits (its heat of formation is an assigned value only).");
+    }
+
+    /// <summary>
+    /// Finds the temperature in the fitted range at which a property that rises with temperature
+    /// equals <paramref name="target"/>. <paramref name="slope"/> is its temperature derivative.
+    /// </summary>
+    private static double SolveTemperature(
+        Species species,
+        double target,
+        string targetName,
+        Func<CurveFitInterval, double, double> property,
+        Func<CurveFitInterval, double, double> slope)
+    {
+        ArgumentNullException.ThrowIfNull(species);
+        RequireFits(species);
+
+        var low = species.TLowK;
+        var high = species.THighK;
+        var lowValue = property(IntervalForExtrapolated(species, low), low);
+        var highValue = property(IntervalForExtrapolated(species, high), high);
+
+        // The negated form also rejects NaN.
+        if (!(target >= lowValue && target <= highValue))
+            throw new ArgumentOutOfRangeException(targetName, target,
+                $"Species '{species.Name}' only reaches {lowValue:0.###} to {highValue:0.###} over {low:0.#}-{high:0.#} K.");
+        if (target == lowValue)
+            return low;
+        if (target == highValue)
+            return high;
+
+        var t = low + (high - low) / 2d;
+        for (var i = 0; i < MaxTemperatureSteps; i++)
+        {
+            var fit = IntervalForExtrapolated(species, t);
+            var error = property(fit, t) - target;
+            if (error > 0d)
+                high = t;
+            else
+                low = t;
+
+            var step = error / slope(fit, t);
+            if (Math.Abs(step) <= TemperatureToleranceK)
+                return Math.Clamp(t - step, low, high);
+
+            // A Newton step is taken only inside the bracket. Otherwise the bracket is halved,
+            // which also closes in on the joint when the target lies in a jump between two fits.
+            var next = t - step;
+            t = next > low && next < high ? next : low + (high - low) / 2d;
+            if (high - low <= TemperatureToleranceK)
+                return t;
+        }
+
+        throw new InvalidOperationException($"The temperature search for species '{species.Name}' did not converge.");
+    }
+
 }
